An operation property declared as a string-keyed dictionary can only take a script map when its values are declared as RuntimeValue. If the values are declared as strings, numbers or another supported type, the map is passed on unconverted and does not fit the property. Map values should be converted to the declared value type, so operation authors can declare typed dictionaries. RuntimeValue dictionaries should behave as they do now.

CoerceValue treats a dictionary property as a shape check only. It throws when the value is not a map, and otherwise returns value.AsDictionary() without looking at the declared value type. That result probably holds RuntimeValue entries, so it fits a property whose values are RuntimeValue and nothing else. For a property declared as IDictionary of string to int, the object handed back is of the wrong closed type, and the reflection assignment that follows probably rejects it with an ArgumentException that says little about the script.

The declared value type is already at hand as the second generic argument of underlying, and CoerceValue already takes an explicit type for its recursive calls. So I convert each entry by calling CoerceValue again with that type, and collect the results in a Dictionary closed over string and the value type. That class implements both IDictionary and IReadOnlyDictionary, so one construction serves either declaration. Writing a separate conversion for map values would be the alternative, but it would drift from the rules that plain properties follow. Passing the same property along also keeps its name available for error messages and its attributes available to the conversion.

Take a map with the single entry Retries holding "3", given to a property of type IDictionary of string to int. Today the branch returns the engine's own dictionary, where Retries is still an unconverted value. With the new branch it returns a Dictionary of string to int where Retries is what CoerceValue makes of "3" for int, which should be the number 3. If the same map goes to a property whose values are RuntimeValue, the result is value.AsDictionary() both before and after, so those operations receive the same object as now.

Two cases deserve care. A dictionary whose keys are not strings cannot be filled from a script map in any sensible way, so I leave it on the present path and it gets the same result as today. A value that does not convert now raises whatever CoerceValue raises for that type, during coercion rather than at assignment; only declarations that could not accept the map before are affected. Keys are copied as they stand into a dictionary with the default comparer, so names that are distinct in the map stay distinct, but lookups on a typed dictionary are case-sensitive. The check that rejects a scalar or vector stays in front and keeps its message.

A test should pin down the int example for both IDictionary and IReadOnlyDictionary, an empty map giving an empty typed dictionary, and a map whose values are themselves maps, since the recursion reaches the same branch again. It should also assert that a RuntimeValue dictionary still arrives unconverted and that a scalar given to a typed dictionary still fails with the "expected map" message. The summary on CoerceValue mentions recursion only for sequence elements, so I extend it to cover map values.

@@ -311,7 +311,8 @@
         /// <summary>
         /// Converts an evaluated value to the given type, defaulting to the property's declared
         /// type. The property also supplies the name for error messages and the TimeSpanUnit
-        /// attribute; recursive calls for sequence elements pass the element type explicitly.
+        /// attribute; recursive calls for sequence elements and map values pass the wanted type
+        /// explicitly.
         /// </summary>
         internal static object CoerceValue(RuntimeValue value, PropertyInfo property, Type type = null)
         {
@@ -327,7 +328,13 @@
                 if (value.ValueType != RuntimeValueType.Map)
                     throw new Exception(string.Format("Invalid value for property {0}; expected map.", property.Name));
 
-                return value.AsDictionary();
+                // RuntimeValue entries are handed over as they are. Script map keys are always
+                // strings, so a dictionary with any other key type is not converted either.
+                var arguments = underlying.GetGenericArguments();
+                if (arguments[0] != typeof(string) || arguments[1] == typeof(RuntimeValue))
+                    return value.AsDictionary();
+
+                return CoerceDictionary(value, property, arguments[1]);
             }
 
             var elementType = GetEnumerableType(underlying);
@@ -435,6 +442,24 @@
                 // Convert.ChangeType throw.
                 return Convert.ChangeType(value.AsString(), underlying);
             }
+        }
+
+        /// <summary>
+        /// Converts a map value to a Dictionary with string keys and the given value type, which
+        /// fits both IDictionary&lt;,&gt; and IReadOnlyDictionary&lt;,&gt; properties. Each value is
+        /// coerced by the same rules as a property of that type.
+        /// </summary>
+        private static object CoerceDictionary(RuntimeValue value, PropertyInfo property, Type valueType)
+        {
+            var dictionaryType = typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType);
+            var result = (IDictionary)Activator.CreateInstance(dictionaryType);
+
+            // Example: a map holding "3" given to an IDictionary<string, int> property becomes a
+            // Dictionary<string, int> holding 3.
+            foreach (var entry in value.AsDictionary())
+                result[entry.Key] = CoerceValue(entry.Value, property, valueType);
+
+            return result;
         }
 
         internal static Type GetEnumerableType(Type type)
